The login form cannot really be driven from the keyboard. Pressing Enter in the username/email field only stores the value, and pressing Enter in the password field does not log in, so the player has to reach for the mouse. Tab does not move between the two fields either. On top of that, when only the name was remembered, the form still opens with the cursor in the name field instead of the empty password field. Typing a name, pressing Enter or Tab, typing the password and pressing Enter should just work. Designers should still be able to switch off submit-on-Enter.

Today the two NGUI submit hooks, OnSubmitUsername and OnSubmitPassword, only copy UIInput.current.value into _identifier and _password. Nothing in this class moves focus, and nothing starts a login. The only way to start one is OnClickLoginButton, which the login button calls. Update only watches Escape, for the pause menu, and watches for pending error messages. So a keyboard user who types a name and presses Enter stays in the name field. One who types a password and presses Enter gets nothing.

The start-up focus has its own gap. Start always sets identifier.isSelected = true, whatever was loaded from PlayerPrefs. HandleOnLoginSuccess writes the username key only when RememberMe is on. When RememberMe is off, it deletes the password key but leaves the username key alone. So a player who once ticked Remember Me and later unticked it comes back to a filled-in name and an empty password, with the caret still in the name field. The next thing they type is the password, so focus should go there.

I want one helper that says whether the form can take keyboard input right now. Panel must exist and be active in the hierarchy; Show hides it while the Steam panel is up. The loading screen must not be active, and errorDialog.isOpen must be false. Tab handling, Enter-to-advance and Enter-to-submit all use this check. That keeps keys from acting on a hidden or busy form.

For submitting, I call OnClickLoginButton from OnSubmitPassword rather than a second copy of the login path. OnClickLoginButton already runs IdentifierPreAuthentication, which re-reads identifier.value and password.value and reports empty fields through _errorMessage. After that it calls PreAuthentication(LoginWithIdentifierCallback). Reusing it means Enter and the button behave the same, including the "Lang_UsernameMustBeSet" and "Lang_PasswordMustBeSet" errors. One catch shapes the guard: OnClickLoginButton calls Authentication.User.Reset() before it checks the loading screen or the error dialog. A mouse click during loading is probably absorbed by the loading overlay. An Enter pressed while the password field still has focus is not. So OnSubmitPassword only forwards to OnClickLoginButton when the interactivity check passes. Then a stray Enter during "Lang_LoginLoggingIn" cannot reset the user that is in the middle of logging in.

Submit-on-Enter goes behind a serialized bool that defaults to true. Some scenes may already wire the password field's submit to something else, or a designer may want Enter only to confirm the value. A SerializeField next to the other inspector fields fits how this class is set up. Enter in the name field always just moves focus to the password field, because that has no side effects worth switching off.

Tab is read in Update with Input.GetKeyDown, not GetKey, so holding the key does not flip focus every frame. The existing Escape check uses GetKey, but for Escape repeating is harmless. There are only two fields, so Tab toggles: if identifier.isSelected, the password field is selected; otherwise the identifier field is. That also handles the case where neither field has focus, for example after clicking elsewhere. Tab then lands in the name field, which is the natural first stop. Shift+Tab needs no special case, because toggling between two fields is symmetric. I call the Tab handler at the very top of Update, before the Escape and error handling. Update is disabled while an error is being shown (enabled = false) and enabled again when the dialog closes. So Tab does nothing during an error, which is what I want anyway, and the errorDialog.isOpen check covers it a second time.

In Start, the selection now comes after the values are assigned, and it depends on them. If _identifier is not empty and _password is empty, password.isSelected is set. Otherwise identifier.isSelected is set as before. StringUtil.Decrypt of a missing key probably gives back an empty string, and string.IsNullOrEmpty covers null in case it does not. Assigning values before selecting should not change what the inputs show, since the values are plain assignments either way.

Two examples. First, a saved username "robo" with RememberMe off. Today the form opens with "robo" in the name field and the caret there. Afterwards the caret starts in the empty password field. The player types "hunter2" and presses Enter. Today that stores _password and stops. Afterwards it runs OnClickLoginButton, passes IdentifierPreAuthentication, and reaches AuthenticateWithIdentifier with "robo" and the typed password. Second, an empty form. The player types a name and presses Enter. Today focus stays put. Afterwards focus moves to the password field. An Enter there with the password still empty sets _errorMessage to the "Lang_PasswordMustBeSet" text through the existing path, exactly as a button click would.

Nothing that callers use changes. PreAuthentication, ShowLoadingScreen, Show, OnSteamLoginSuccess, OnLoginError and OnFatalLoginError keep their signatures and behaviour. Steam login still goes through PreAuthentication from the Steam view. The Steam panel hides Panel, so none of the new keys act while it is shown. OnClickLoginButton itself is untouched. PlayerPrefs keys and what gets stored in them stay as they are.

A test should pin down several things. Enter in the password field starts exactly one login when the form is idle. It does nothing, and in particular does not reset the user, while the loading screen or the error dialog is up. Tab flips focus once per press. Tab does nothing while the Steam panel is shown. Start puts focus in the password field only when a name was loaded and no password was. Turning the serialized option off should bring back today's store-only behaviour for Enter in the password field.

@@ -55,6 +55,9 @@
         [SerializeField]
         private UITable collapsibleUITable;
 
+        [SerializeField]
+        private bool submitOnPasswordEnter = true;
+
         public GenericLoadingScreen loadingScreen;
         public bool RememberMe;
 
@@ -86,11 +89,23 @@
         public void OnSubmitPassword()
         {
             SubmitPassword(UIInput.current.value);
+
+            // Pressing enter in the password field behaves like clicking the login button
+            if (submitOnPasswordEnter && IsLoginFormInteractive())
+            {
+                OnClickLoginButton();
+            }
         }
 
         public void OnSubmitUsername()
         {
             SubmitIdentifier(UIInput.current.value);
+
+            // Pressing enter in the identifier field moves the focus on to the password field
+            if (IsLoginFormInteractive())
+            {
+                password.isSelected = true;
+            }
         }
 
         public void OnValueChangeRememberMe()
@@ -163,6 +178,33 @@
         public void OnClickRecoverPassword()
         {
             Application.OpenURL(string.Format(StringTableRobots.ForgotUrl, StringTableBase<StringTable>.Instance.GetString("Lang_Code")));
+        }
+
+        // The login form only reacts to keyboard navigation while it is visible and not busy
+        private bool IsLoginFormInteractive()
+        {
+            return Panel != null
+                && Panel.gameObject.activeInHierarchy
+                && !loadingScreen.gameObject.activeInHierarchy
+                && !errorDialog.isOpen;
+        }
+
+        // Tab toggles the focus between the identifier and password fields
+        private void HandleTabNavigation()
+        {
+            if (!Input.GetKeyDown(KeyCode.Tab) || !IsLoginFormInteractive())
+            {
+                return;
+            }
+
+            if (identifier.isSelected)
+            {
+                password.isSelected = true;
+            }
+            else
+            {
+                identifier.isSelected = true;
+            }
         }
         #endregion
 
@@ -314,10 +356,19 @@
             _password = StringUtil.Decrypt(PlayerPrefs.GetString(kPlayerPrefsPassword));
             RememberMe = PlayerPrefs.GetInt(kPlayerPrefsRememberMe) == 1;
 
-            identifier.isSelected = true;
             identifier.value = _identifier;
             password.value = _password;
             rememberMe.value = RememberMe;
+
+            // When only the identifier was remembered, start typing straight into the password field
+            if (!string.IsNullOrEmpty(_identifier) && string.IsNullOrEmpty(_password))
+            {
+                password.isSelected = true;
+            }
+            else
+            {
+                identifier.isSelected = true;
+            }
 
             _loginWebservicesRequestFactory = new LoginWebservicesRequestFactory();
         }
@@ -639,6 +690,8 @@
 
         private void Update()
         {
+            HandleTabNavigation();
+
             if (Input.GetKey(KeyCode.Escape))
             {
                 if(!loadingScreen.gameObject.activeInHierarchy)
